The device extensions can only ask two fixed questions: is a device a receiver (node type Out) or a transmitter (node type In)? Code that gets the node type at run time, from a setting or a request, has to write its own comparison or lambda. It needs a helper that tests or filters devices against any given node type.

Each helper in the class hard-codes one enum value today. IsReceiver compares device.Type with eNodeType.Out, and IsTransmitter compares it with eNodeType.In. The two collection overloads wrap those checks in a Where. That is fine when the role is known at compile time. When the wanted node type is only a value in a variable, a caller has two choices. One is to branch on it and pick IsReceiver or IsTransmitter. The other is to skip the extensions and write device.Where(d => d.Type == type) by hand. Both repeat the comparison the class exists to hold in one place. The branching version also breaks if eNodeType has any value other than In and Out, which I expect it probably does or may one day.

I want a parameterised pair that matches the existing pair: a single-device HasNodeType(this IWithNodeType, eNodeType) and a collection WithNodeType<T>(this IEnumerable<T>, eNodeType) with the same T : IWithNodeType constraint. I considered overloading IsReceiver or IsTransmitter with a type argument, but the names would then lie about what they test. I also considered rewriting IsReceiver and IsTransmitter to call the new method. That changes no behaviour, but it touches lines that work and does nothing for this need, so I leave them as they are. The new collection method calls HasNodeType inside Where, just as IsReceiver<T> calls IsReceiver, so the class stays consistent. The parameter is named device to match the other collection overloads, which matters for callers that use named arguments.

Edge cases are few. Where is deferred, so the filter runs only when the result is enumerated. The type argument is captured when WithNodeType is called, which is the expected behaviour. A null collection fails in Where the same way IsReceiver<T> does today, and I add no null guard because the existing methods have none. A node type that matches no device gives an empty sequence. Nothing else in the class has to change, and no current caller is affected because the new members are purely additive.

For example, take a list with one device of Type eNodeType.In and one of Type eNodeType.Out. IsTransmitter() yields only the first device, and that stays true. WithNodeType(eNodeType.In) yields the same single device, and WithNodeType(eNodeType.Out) yields the same result as IsReceiver(). A test should check exactly this: for every node type, the new filter agrees with the fixed helpers, and HasNodeType(device.Type) is always true.

@@ -26,6 +26,15 @@
     /// <returns>true if the device is a transmitter; otherwise, false.</returns>
     public static bool IsTransmitter(this IWithNodeType device) => device.Type == eNodeType.In;
     /// <summary>
+    /// Determines whether the device has the specified node type.
+    /// </summary>
+    /// <remarks>Use this method when the node type to test for is only known at run time; IsReceiver and
+    /// IsTransmitter cover the two fixed roles.</remarks>
+    /// <param name="device">The device to evaluate. Cannot be null.</param>
+    /// <param name="type">The node type to compare the device's node type against.</param>
+    /// <returns>true if the device's node type equals <paramref name="type"/>; otherwise, false.</returns>
+    public static bool HasNodeType(this IWithNodeType device, eNodeType type) => device.Type == type;
+    /// <summary>
     /// Filters a collection of devices to include only those that are receivers.
     /// </summary>
     /// <remarks>The method uses the IsReceiver extension to determine if a device qualifies as a
@@ -40,4 +49,13 @@
     /// <param name="device">The collection of devices to filter. Cannot be null.</param>
     /// <returns>An enumerable collection containing only the devices that are transmitters.</returns>
     public static IEnumerable<T> IsTransmitter<T>(this IEnumerable<T> device) where T : IWithNodeType => device.Where(d => d.IsTransmitter());
+    /// <summary>
+    /// Filters the specified collection to include only devices that have the given node type.
+    /// </summary>
+    /// <remarks>The method uses the HasNodeType extension to determine if a device qualifies.</remarks>
+    /// <typeparam name="T">The type of device contained in the collection. Must implement IWithNodeType.</typeparam>
+    /// <param name="device">The collection of devices to filter. Cannot be null.</param>
+    /// <param name="type">The node type that devices must have to be included.</param>
+    /// <returns>An enumerable collection containing only the devices whose node type equals <paramref name="type"/>.</returns>
+    public static IEnumerable<T> WithNodeType<T>(this IEnumerable<T> device, eNodeType type) where T : IWithNodeType => device.Where(d => d.HasNodeType(type));
 }
